When the operator picks a recording of the first device, the second device's list is rebuilt with only overlapping recordings enabled, but none is selected. The operator has to guess which one belongs to the same session, and it is easy to confirm without it. Please have the window propose the recording that shares the most time with the chosen one, preferring the shorter recording on a tie. Propose nothing when no time is shared or the second list is disabled. The operator must stay free to choose another or deselect, and the second label must then be emptied.

When the first list changes, the handler clears listBox3 and rebuilds it from the second device's EnrMemoire. Each entry is a ListBoxItem, enabled when its time range meets the range between heuredebutw1 and heurefinw1, and disabled otherwise. After the loop nothing more happens to the list, so it ends up with no selection. The handler already holds the four time codes that say which recording fits best, but it only uses them for a yes or no answer.

That answer is too coarse when several recordings qualify. Take a first recording running from 100 to 200, and a second device with recordings 90 to 110, 120 to 210 and 300 to 400. Under the present condition the first two are enabled and the third is disabled, and the operator has to work out from the names that the second is the sensible partner. With the proposal, the common durations are 10 and 80, so index 1 is selected as soon as the list is built.

I measure the match as the earlier of the two ends minus the later of the two starts, floored at zero. That is a small calculation with no dependence on the window, so I put it in a private static method, dureecommune. It needs Math, hence the System import. The time codes are only compared and subtracted, so I do not need to know their unit. I do assume that both devices count on the same scale, which the existing overlap condition already assumes.

A tempting shortcut is to select the first enabled entry. In the example above that would propose 90 to 110, which barely touches the chosen recording, and a wrong proposal is worse than none because it looks deliberate. I could also replace the long enabling condition by a test on the common duration, but the two differ at the edges. A recording from 200 to 260 is enabled today because its start equals heurefinw1, while its common duration is 0. I leave the condition alone so that exactly the same entries can be chosen, and only compute the duration inside the enabled branch.

Ties need a rule. If the second device has one recording from 0 to 500 and another from 100 to 200, both share the full 100 with the chosen one. Keeping the first would propose the long recording, most of which lies outside the session. On equal duration I therefore prefer the smaller length: 100 beats 500, so index 1 is proposed. If the lengths are equal too, the earlier entry stays, which keeps the outcome predictable.

Zero common time must never lead to a proposal. The best duration starts at 0 and has to be exceeded, and the tie branch separately requires a duration above 0. The 200 to 260 recording therefore remains enabled and selectable by hand, but is not suggested. A record whose end precedes its start does not produce a negative score either, because of the floor at zero. With no candidate, indexpropose stays at -1 and the list is left without a selection, as it is today.

The second device may be absent or silent. In that case listBox3 is probably disabled while the window loads, and records from an earlier reading could conceivably still be in EnrMemoire. Selecting one programmatically works even on a disabled list, so the confirmation step could then try to address a device that is not there. I check listBox3.IsEnabled before selecting. The operator could not have made that choice by hand, so the window should not make it either.

The proposal changes what an untouched second list means. Confirming straight after choosing a first recording probably now takes the proposed second recording along, which is the point, but loading one device alone must remain possible. A WPF list in its default single mode lets Ctrl+click remove the selection, so no new control is needed. However, listBox3_SelectionChanged only writes laselectionW2 when the selected item is a ListBoxItem, so after deselecting the label would keep the old name. I empty it when SelectedItem is null. I test for null rather than using a plain else, so plain text entries are still ignored.

I make the selection after the loop, once all entries exist, and through SelectedIndex. Since every record is added whether enabled or not, the loop index i is also the list position. Setting the index raises the selection event, so the existing handler fills laselectionW2 and I do not write the label twice; the handler is probably attached in the XAML, which is worth confirming. ScrollIntoView brings the proposal into sight when the list is long. The main window creates this one with a parameterless constructor and keeps it in a static field of Varglobales, and neither of those is affected.

Tests should pin the duration for partial overlap, containment, touching ends and disjoint ranges: 80, 100, 0 and 0 with the values above. For the window, I would check the proposed index in both examples, no selection when only the 200 to 260 recording exists, no selection when listBox3 is disabled, and an empty second label after deselecting. Choosing another first recording should also recompute the proposal from scratch, since the tracking variables are local to the handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -215,7 +216,22 @@
 		}
 
 		/// <summary>
+		/// calcule la duree commune a deux enregistrements, 0 s'ils n'ont aucun temps en commun
+		/// </summary>
+		/// <param name="debut1"></param>
+		/// <param name="fin1"></param>
+		/// <param name="debut2"></param>
+		/// <param name="fin2"></param>
+		/// <returns></returns>
+		private static int dureecommune(int debut1, int fin1, int debut2, int fin2)
+		{
+			int duree = Math.Min(fin1, fin2) - Math.Max(debut1, debut2);
+			return Math.Max(0, duree);
+		}
+
+		/// <summary>
 		/// gère l'affichage de la memoire du winshoe avec le label actuellement visible
+		/// et propose l'enregistrement de la seconde liste qui correspond le mieux
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -230,6 +246,10 @@
 			int heurefinw1 = Varglobales.leswinshoesparenregistrements[0].LesWinshoes[0].leregistreWinshoe.EnrMemoire[listBox1.SelectedIndex].Timecodefin;
 			//supprimer les listbox2.
 			listBox3.Items.Clear();
+			//enregistrement a proposer dans la seconde liste, -1 si aucun ne convient
+			int indexpropose = -1;
+			int dureeproposee = 0;
+			int longueurproposee = 0;
 			//on fait la liste des heures des enregistrements correspondants possibles
 			for (int i = 0; i < Varglobales.leswinshoesparenregistrements[0].LesWinshoes[1].leregistreWinshoe.EnrMemoire.Count; i++)
 			{
@@ -245,6 +265,17 @@
 				if ((heuredebutw2 >= heuredebutw1 & heuredebutw2 <= heurefinw1) | (heurefinw2 >= heuredebutw1 & heurefinw2 <= heurefinw1) | (heuredebutw2 <= heuredebutw1 & heurefinw2 >= heurefinw1) | (heuredebutw2 >= heuredebutw1 & heurefinw2 <= heurefinw1))
 				{
 					lediteur.IsEnabled = true;
+					//on garde celui qui a le plus de temps en commun, le plus court en cas d'egalite
+					int duree = dureecommune(heuredebutw1, heurefinw1, heuredebutw2, heurefinw2);
+					int longueur = heurefinw2 - heuredebutw2;
+					// A record that only touches the chosen one shares no time. It stays
+					// selectable but is never proposed.
+					if ((duree > dureeproposee) | (duree > 0 & duree == dureeproposee & longueur < longueurproposee))
+					{
+						indexpropose = i;
+						dureeproposee = duree;
+						longueurproposee = longueur;
+					}
 				}
 				else
 				{
@@ -254,6 +285,14 @@
 				// aligned with device 2's EnrMemoire.
 				listBox3.Items.Add(lediteur);
 			}
+			//proposer le meilleur enregistrement, l'utilisateur peut en changer ou le deselectionner
+			// A disabled list cannot be used by hand, so nothing is selected in it here either.
+			if (indexpropose >= 0 & listBox3.IsEnabled)
+			{
+				// This raises listBox3_SelectionChanged, which updates the label.
+				listBox3.SelectedIndex = indexpropose;
+				listBox3.ScrollIntoView(listBox3.SelectedItem);
+			}
 		}
 
 		/// <summary>
@@ -263,14 +302,17 @@
 		/// <param name="e"></param>
 		private void listBox3_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// The type test skips the plain text messages added at load and the null selection
-			// left after clearing.
+			// The type test skips the plain text entries added at load.
 			if (listBox3.SelectedItem is ListBoxItem)
 			{
 				ListBoxItem c = (ListBoxItem)listBox3.SelectedItem;
 				string ss = (string)c.Content;
 				laselectionW2.Content = ss;
 			}
+			else if (listBox3.SelectedItem == null) //plus de selection, on vide le label
+			{
+				laselectionW2.Content = "";
+			}
 		}
 	}
 }
